The time-limited gift popup shows the remaining time as plain text that looks the same from the first moment to the last. When the time runs out, the popup closes with no visual warning, so a player can easily lose the gift while still reading. During the last fifth of a timed gift's duration, the remaining time should turn red and pulse gently. It should return to its normal look when the popup is hidden or shows a gift that is not about to expire. Gifts without a duration, or whose remaining time is not displayed, should look as they do today.

UpdateSelf writes the value of GetValidTime into the remainingTime label, and the comment after that line says that a gift with a positive Duration closes the popup as soon as curValidTime reaches zero. Between those two points nothing about the label changes except its text. The player therefore sees the same calm label with almost all of the time left and with almost none, and then the popup disappears.

The data for a warning is already at hand, because UpdateSelf runs on every AdData change and both curValidTime and config.Duration can be read there. What is missing is a decision about when a gift counts as ending, and a visual state that can be switched on and off safely. I put both into private methods of this view, since the label and its look belong to the view and not to AdData.

For the threshold I prefer a share of Duration over a fixed number of seconds. A fixed limit of ten seconds would cover the whole life of a very short gift and would hardly register on a long one. It would also assume that curValidTime is measured in seconds, which these lines do not state. A share only needs curValidTime and Duration to use the same unit. That is probably so, given that curValidTime counts down to the expiry that Duration enables, but it should be checked against the code that fills curValidTime.

I compare curValidTime * TimeWarningDivisor with Duration instead of dividing Duration by five, so integer division cannot shift the limit. With a Duration of 100 and a curValidTime of 21, the product is 105, which is above 100, so the label keeps its normal look. At 20 the product is exactly 100, the comparison is inclusive, and the warning starts. Under the present code both values only produce a different text in an identical label.

Two further conditions keep the warning away from the wrong cases. A Duration of 0 or less means that the gift never expires, so there is nothing to warn about. A curValidTime of 0 or less means that the gift is already over. UpdateTimeWarning then restores the label, and because UpdateSelf calls it before the expiry check, the normal look is back before the popup closes.

For the pulse I use DOTween, whose namespace this file already imports, and not a hand-written animation in Update. A yoyo loop on the label's scale needs one call, and the tween reference also serves as the state: null means that the warning is off. Colour alone would be simpler, but a single change from one colour to another is easy to overlook, while a scale of 1.15 over 0.4 seconds draws the eye without making the text hard to read.

The label's own colour and scale come from the prefab, so I do not want to hard-code them as the values to return to. I read them at the moment the warning starts and put them back when it stops. This is only correct if a running warning is never started again, because a second start would store the red colour and a half-grown scale as the normal look. The check for a null timeWarningTween prevents that, however often the data changes during the final fifth.

Hiding the popup needs explicit care, since a DOTween tween keeps running when its target is deactivated. The popup is opened through PopupBoxContext, which looks its views up in a dictionary and checks their activeSelf, so the same instance is probably hidden and shown again. Without a cleanup, a reopened popup could greet the player with a red, pulsing label for a fresh gift. I therefore stop the warning in OnDisable. The view may also receive data changes while it is hidden, so UpdateTimeWarning requires the label to be active in the hierarchy before it starts anything.

That visibility condition creates an ordering issue when CurAdData changes. The property handler calls UpdateSelf first and only afterwards decides whether this type shows the label. A gift that is already in its last fifth when the popup opens would then have to wait for the next data change before the warning appears. Calling UpdateTimeWarning again once the label's visibility is settled, just before the reward section, closes that gap, and it also stops a warning left over from a previous gift whose label is now hidden.

A test should pin down the boundary with a Duration of 100: normal at 21, red and pulsing at 20, still so at 1, and restored at 0. It should repeat a data change inside the final fifth and then confirm that the original colour and scale come back exactly. It should also cover a Duration of 0, a gift whose label is hidden, hiding the popup in the middle of a pulse, and switching from an ending gift to a fresh one.

@@ -3,8 +3,8 @@
  * the handler caches the new data and moves the change subscription from the old data to the new
  * one. It then fills the title, description and play button count, applies per-type title
  * overrides, computes the reward, stores it back on the AdData and sets the reward icon. Each
- * later data change calls UpdateSelf, which refreshes the remaining time and closes the popup once
- * a timed gift expires.
+ * later data change calls UpdateSelf, which refreshes the remaining time, highlights it during the
+ * last fifth of a timed gift, and closes the popup once that gift expires.
  */
 using System;
 using DG.Tweening;
@@ -42,9 +42,23 @@
         [UIPath("Box/PlayBtn/Text")] public Text playBtnName;
 
         /// <summary>
-        /// The AdData currently shown; UpdateSelf reads it, and OnDestroy unsubscribes from it.
+        /// The AdData currently shown; UpdateSelf and UpdateTimeWarning read it, and OnDestroy
+        /// unsubscribes from it.
         /// </summary>
         private AdData curAdData;
+
+        // The warning covers the last 1/TimeWarningDivisor of a gift's Duration.
+        private const int TimeWarningDivisor = 5;
+        private const float TimeWarningScale = 1.15f;
+        private const float TimeWarningPulseSeconds = 0.4f;
+        private static readonly Color TimeWarningColor = new Color(0.9f, 0.2f, 0.2f);
+
+        // The running pulse of the remaining time; null while the warning is off.
+        private Tween timeWarningTween;
+
+        // The label's own look, read when the warning starts and put back when it stops.
+        private Color normalTimeColor;
+        private Vector3 normalTimeScale;
 
         protected override void Awake()
         {
@@ -77,6 +91,9 @@
 
         void OnDisable()
         {
+            // A tween keeps running on a hidden object, so the warning has to be stopped here.
+            StopTimeWarning();
+
             AudioManager.Instance.PlayEffect("ui_interfaceclose");
         }
 
@@ -133,6 +150,10 @@
                 title.text = newValue.config.Name;
             }
 
+
+            // UpdateSelf ran before the label was shown or hidden for this type, so the warning is
+            // decided again here.
+            UpdateTimeWarning();
 
             // reward define
             if (newValue.config.ModuleId == 20)
@@ -199,10 +220,44 @@
             UpdateSelf();
         }
 
+        private void UpdateTimeWarning()
+        {
+            bool isEnding = curAdData.config.Duration > 0 && curAdData.curValidTime > 0
+                && curAdData.curValidTime * TimeWarningDivisor <= curAdData.config.Duration;
+
+            if (!isEnding || !remainingTime.gameObject.activeInHierarchy)
+            {
+                StopTimeWarning();
+            }
+            else if (timeWarningTween == null)
+            {
+                normalTimeColor = remainingTime.color;
+                normalTimeScale = remainingTime.transform.localScale;
+                remainingTime.color = TimeWarningColor;
+                timeWarningTween = remainingTime.transform
+                    .DOScale(normalTimeScale * TimeWarningScale, TimeWarningPulseSeconds)
+                    .SetLoops(-1, LoopType.Yoyo);
+            }
+        }
+
+        private void StopTimeWarning()
+        {
+            if (timeWarningTween == null)
+            {
+                return;
+            }
+
+            timeWarningTween.Kill();
+            timeWarningTween = null;
+            remainingTime.color = normalTimeColor;
+            remainingTime.transform.localScale = normalTimeScale;
+        }
+
         public void UpdateSelf()
         {
             // Called from the property handler and on every AdData change.
             remainingTime.text = String.Format("剩余时间：{0}", curAdData.GetValidTime());
+            UpdateTimeWarning();
 
             // A Duration of 0 or less disables expiry; otherwise the popup closes (hides) as soon
             // as curValidTime reaches zero.
